The boss fight tests can only build a Ceglany Obrońca with 10 HP. Every blow they land is therefore lethal, and nothing checks what happens when a hit leaves the boss standing. The arena could open, the defeat could be saved or the achievement could be granted too early, and no test would notice. Facing and dashing are also only checked with the boss to the right of the player. The test helper should accept a chosen amount of health. The fight should then be covered through non-lethal hits, across several blows, and from the player's other side.

The helper that builds the boss, Obronca, takes only an x position and always passes "HP", 10 to the serialised fields of CeglanyObronca. Each test that damages the boss calls OnTakeDamage(10, player). The boss's health and the damage are always equal, so every hit these tests land kills it. The suite shows what a killing blow does: the blocks switch off, MazowieckiMur is destroyed, the BossFightEnd jingle plays, GameData records CeglanyObroncaDefeated, and the "Ceglany Pogromca" achievement is marked done.

Nothing shows what a blow short of death does, and that is exactly where a mistake would go unnoticed. The death handling could fire on any hit rather than on the one that empties the health. The defeat flag could be written too early, which would be worse, because the saved game would then remove the boss on the next load. The achievement could be handed out on first contact. Each of these would still pass every current test, because no test ever hits a boss that survives.

My plan is to give Obronca an optional health parameter, int hp = 10, and pass it through as the "HP" field. The default keeps every existing call unchanged. That includes the first fact, whose comment "Damage equal to the boss's 10 HP kills it in one hit" stays true. It also includes the boss built after the defeat, at the end of the dash test, which still gets 10 HP. I considered changing the damage in the tests instead, for example a blow of 5 against 10 HP. But the helper is where the tests decide what boss they fight, and a health option reads better at the call site. A call like Obronca(5, 20) says plainly that this boss takes two blows of 10. The doc comment of the helper and the file header should both mention the option, so nobody has to read the Add call to find the default.

The first new case mirrors the fight-frame test. It builds the two inactive blocks, the battle controller, a wall and a boss with 20 HP. It runs one frame and lets 2.05 seconds pass, just as the existing test does before it attacks. It then closes the blocks by leaving a trigger. One blow of 10 and a frame later, the blocks must still be active and solid, and the wall must still exist. BossFightEnd must not be playing, and CeglanyObroncaDefeated must still be false. A second blow and another frame must then produce the full end of the fight: the blocks off, the wall gone and the jingle playing. I deliberately do not assert that BossFightOST is still playing after 2.05 seconds. The helper clips last one second, so whether the boss track is still audible then depends on looping, which this file does not show. BossFightEnd not playing is the sharper and safer statement, because it can only start when the boss dies.

Consider a worked example. With the present helper, Obronca(5) followed by OnTakeDamage(10, player) leaves the boss at 0 HP, so it is beaten. No value the tests can pass produces a survivor. With the new helper, Obronca(5, 20) followed by the same call leaves 10 HP, and the fight must continue. A second call brings it to 0 and ends the fight. With Obronca(5, 30), the boss survives two blows and dies on the third.

The third case is the point of a theory over health and number of blows. The data rows are (10, 1), (20, 2) and (30, 3). Each test registers the achievement and builds the boss with the given health. It then lands blows of 10 one frame apart. After every blow but the last, neither the defeat flag nor the achievement may be set. After the last blow, both must be set at once. That is the same "without waiting a frame" promise the dash test makes for a killing blow. The (10, 1) row runs the loop zero times and is exactly today's single lethal hit, so it anchors the theory to behaviour the suite already pins down.

I put a frame between blows rather than landing them back to back. A health component often ignores hits for a moment after taking one, and whether this one does is probably decided in HealthObject, which I have not looked at. A frame between blows is how a real fight delivers them, and it keeps the test from depending on same-frame stacking. If the boss turns out to have a longer invulnerability window, these tests will say so loudly, and that is worth knowing.

The dash test already ends with "The killing blow records the defeat and the achievement at once". I want that test to be sharper as well. I give its boss 20 HP and land a first blow after the jump landing. That blow must record neither the defeat nor the achievement. The second blow is the killing one, and the existing assertions that follow it still hold unchanged. The boss HP plays no part in the dash, the slash against the player or the jump, so the earlier steps are unaffected. The later Obronca(5) built after the defeat keeps the default and still has to remove itself.

For the second side, the attack test only ever places the boss at x 5 and checks transform.right.x == -1. I add a theory with rows (5, -1) and (-5, 1). It runs 2.1 seconds and checks the facing. It then calls OnDashingStart, runs half a second and calls OnDashingEnd, and expects the boss to stop at about x 0 in both cases. For x 5 this repeats what the dash test already shows: half a second of dashing carries the boss from 5 to the player's 0. For x -5 the same distance in the other direction should end at 0 as well, provided the dash moves along the facing at a fixed speed. That is probably how it works, given that the boss turns to face the player before attacking. If the dash were tied to a world direction rather than the facing, the left-hand row would fail. That is exactly the kind of one-sided bug this case is meant to catch.

I keep the jump landing check, at (1, 5) within 0.31, out of the mirrored theory. That position is not symmetric, and I have no basis for stating where a jump from the left lands.

Both new fight tests call Battle() before building the boss, like every existing case. The boss presumably needs the controller to start its fight, so the health test and the facing theory follow the same order: battle, boss, then time.

The constructor and the audio registration need nothing new. The first new fact only asks Playing about "BossFightEnd", which is already registered. The achievement theory registers "Ceglany Pogromca" exactly as the dash test does. The Animations helper still finds the first child, because Obronca still creates the Animations object as the only child regardless of health.

To sum up what the tests pin down: a non-lethal blow keeps the arena closed and the end jingle silent. Health is spent across several blows, and only the blow that empties it counts. The save flag and the achievement follow that blow and no earlier one. Facing and dashing work from both sides of the player. Nothing existing is loosened. Every current assertion still runs, though the dash test's boss now has 20 HP, and the dash test gains checks between the jump and the killing blow.

@@ -4,7 +4,8 @@
  * Run. It then checks music, fight blocks, player movement and saved game state. The constructor
  * registers the audio names before any test looks them up through Playing. The Ceglany Obronca
  * tests step the boss through its attack cycle by calling the methods on its
- * CeglanyObroncaAnimations child directly.
+ * CeglanyObroncaAnimations child directly. Obronca gives the boss 10 HP unless a test asks for
+ * more, so a test can land a blow that leaves the boss standing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,15 @@
 
     /// <summary>
     /// The same Point transform serves both attack points. The Animations child is switched on
-    /// before its parent, so activating the parent wakes both together.
+    /// before its parent, so activating the parent wakes both together. The boss gets hp health,
+    /// 10 by default, which a single blow of 10 empties.
     /// </summary>
-    static CeglanyObronca Obronca(float x)
+    static CeglanyObronca Obronca(float x, int hp = 10)
     {
         var go = BossObject("Obronca", x);
         var point = new GameObject("Point").transform;
         var boss = Add<CeglanyObronca>(go, "NormalAtackPoint", point, "JumpAtackPoint", point, "NormalAtackSize", new Vector2(2, 2),
-            "JumpAtackSize", new Vector2(2, 2), "rb", go.GetComponent<Rigidbody2D>(), "HP", 10);
+            "JumpAtackSize", new Vector2(2, 2), "rb", go.GetComponent<Rigidbody2D>(), "HP", hp);
         var animations = Obj("Animations", go.transform);
         Add<CeglanyObroncaAnimations>(animations, "anim", go.GetComponent<Animator>(), "MainObject", boss);
         animations.SetActive(true);
@@ -96,6 +98,35 @@
         Assert.All(blocks, b => Assert.False(b.GetComponent<BoxCollider2D>().isTrigger));
     }
 
+    [Fact]
+    public void ABlowSmallerThanTheBossHealthLeavesTheFightRunning()
+    {
+        var blocks = Enumerable.Range(0, 2).Select(i => Make<FightBlock>().gameObject).ToList();
+        blocks.ForEach(b => b.SetActive(false));
+        Battle(blocks.ToArray());
+        var wall = Make<MazowieckiMur>();
+        var boss = Obronca(5, 20);
+        EngineHost.Frame();
+        EngineHost.Run(2.05f);
+        Touch(blocks[0].GetComponent<FightBlock>(), player, "OnTriggerExit2D");
+
+        // Half of the boss's 20 HP leaves it standing: the arena stays closed, the wall stays,
+        // the end jingle does not start and no defeat is saved.
+        boss.OnTakeDamage(10, player);
+        EngineHost.Frame();
+        Assert.All(blocks, b => Assert.True(b.activeSelf && !b.GetComponent<BoxCollider2D>().isTrigger));
+        Assert.False(wall == null);
+        Assert.False(Playing("BossFightEnd"));
+        Assert.False(GameData.Instance.CeglanyObroncaDefeated);
+
+        // The second blow empties the health and ends the fight as a single lethal hit would.
+        boss.OnTakeDamage(10, player);
+        EngineHost.Frame();
+        Assert.All(blocks, b => Assert.False(b.activeSelf));
+        Assert.True(wall == null);
+        Assert.True(Playing("BossFightEnd"));
+    }
+
     [Theory]
     [InlineData("Sojer", "DawidzieOST")]
     [InlineData("Dr. Sercowgruzowski", "IgorzeOST")]
@@ -131,12 +162,31 @@
         Assert.True(anim.GetBool("Atack") && anim.GetBool("Dash"));
     }
 
+    [Theory]
+    [InlineData(5f, -1f)]
+    [InlineData(-5f, 1f)]
+    public void CeglanyObroncaFacesAndDashesAtThePlayerFromEitherSide(float x, float facing)
+    {
+        Battle();
+        var boss = Obronca(x);
+        var animations = Animations(boss);
+        // Whichever side of the player at x 0 the boss starts on, it turns towards the player
+        // before its first attack.
+        EngineHost.Run(2.1f);
+        Assert.Equal(facing, boss.transform.right.x, 3);
+        // Half a second of dashing covers the 5 units to the player from either side.
+        animations.OnDashingStart();
+        EngineHost.Run(0.5f);
+        animations.OnDashingEnd();
+        Assert.Equal(0f, boss.transform.position.x, 1);
+    }
+
     [Fact]
     public void CeglanyObroncaDashesSlashesJumpsAndStaysBeaten()
     {
         Achievements("Ceglany Pogromca");
         Battle();
-        var boss = Obronca(5);
+        var boss = Obronca(5, 20);
         var animations = Animations(boss);
         var anim = boss.GetComponent<Animator>();
         EngineHost.Run(2.1f);
@@ -161,8 +211,13 @@
         Until(() => anim.GetBool("Atack"), () => EngineHost.Frame(), "no jump attack landing");
         Assert.True(Vector3.Distance(new Vector3(1, 5), boss.transform.position) <= 0.31f);
 
-        // The killing blow records the defeat and the achievement at once, without waiting a
+        // The boss has 20 HP here, so the first blow of 10 records nothing. The second is the
+        // killing blow, which records the defeat and the achievement at once, without waiting a
         // frame.
+        boss.OnTakeDamage(10, player);
+        Assert.False(GameData.Instance.CeglanyObroncaDefeated);
+        Assert.False(Done("Ceglany Pogromca"));
+        EngineHost.Frame();
         boss.OnTakeDamage(10, player);
         Assert.True(GameData.Instance.CeglanyObroncaDefeated);
         Assert.True(Done("Ceglany Pogromca"));
@@ -172,4 +227,28 @@
         EngineHost.Frame();
         Assert.True(again == null);
     }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(20, 2)]
+    [InlineData(30, 3)]
+    public void CeglanyObroncaIsBeatenOnlyByTheBlowThatEmptiesItsHealth(int hp, int blows)
+    {
+        Achievements("Ceglany Pogromca");
+        Battle();
+        var boss = Obronca(5, hp);
+        EngineHost.Run(2.1f);
+        // Every blow of 10 before the last leaves health over, so neither the defeat nor the
+        // achievement may be recorded yet. A frame passes between blows as in a real fight.
+        for (var i = 1; i < blows; i++)
+        {
+            boss.OnTakeDamage(10, player);
+            Assert.False(GameData.Instance.CeglanyObroncaDefeated);
+            Assert.False(Done("Ceglany Pogromca"));
+            EngineHost.Frame();
+        }
+        boss.OnTakeDamage(10, player);
+        Assert.True(GameData.Instance.CeglanyObroncaDefeated);
+        Assert.True(Done("Ceglany Pogromca"));
+    }
 }
